Calrinor_LuaUInt64 mangles large Lua numbers. ET, GT and LT squeeze a number operand into a signed 32-bit integer, so comparing with 3000000000 gives a meaningless answer, and AssignLuaNumber cannot store anything above UInt32.MaxValue. Scripts get wrong results with no error.

Comparisons should be right for any number above the Int32 range, and for any below it. NaN should compare false. AssignLuaNumber should store whole numbers up to the 64-bit limit and raise a Lua error for numbers no unsigned value can hold, such as -1. Operands inside the Int32 range, and dropped fractions, must behave as today.

The number branches of ET, GT and LT all read slot 2 with lua_tonumber and cast the result straight to Int32 before calling the method on obj. A Lua number arrives here as a double, which holds whole numbers far beyond 32 bits. The wrapped type is a 64-bit unsigned one, so the cast is narrower than both ends of the comparison. That is the cause of the problem: the operand is damaged before the comparison even starts.

C# leaves the result of casting an out-of-range double to an integer unspecified in an unchecked context, and the present lines do nothing to prevent that case. The type check in front of the branch names System.Int32, but it probably only asks whether the Lua value is a number, since Lua does not mark a number as 32-bit. So 3000000000 most likely passes the check and then gets mangled.

Take an instance holding 3000000000 and the call ET with 3000000000. Under the present lines arg0 is some Int32, and no Int32 equals 3000000000; on common hardware the cast tends to give -2147483648. The answer is then probably false, although the two values are equal. Under the new lines the number fails FitsInt32, passes FitsUInt64, and is wrapped as an unsigned instance holding 3000000000, so obj.ET compares like with like and should answer true.

AssignLuaNumber has the same weakness one size up. Its comment asks callers for a whole number from 0 to UInt32.MaxValue, but nothing enforces that. With 5000000000 the cast to UInt32 cannot produce the right value, because the largest UInt32 is 4294967295, so the instance silently ends up holding something else. With -1 the cast is again unspecified. For a type that exists to carry 64-bit values, both outcomes are poor.

The obvious small fix is to widen the cast in the comparisons from int to a 64-bit type and pass that on. I don't want that, because I would be guessing at overloads that may not exist. The comment in ET says that a signed instance, an unsigned instance and a number each select an overload, so the unsigned overload is the natural home for a large number. Wrapping the double in a Ylm_LuaUInt64 lets the existing comparison code do the work.

I also don't want to send every number through the unsigned path. A small negative operand such as -1 reaches the Int32 overload today, and how that overload treats it is decided inside Ylm_LuaUInt64. Scripts may depend on that, and -1 has no unsigned form anyway. So any number whose whole part fits Int32 keeps exactly the route it has now, and only numbers that were previously damaged take a new one.

That makes the lower edge of FitsInt32 worth some care. The cast drops the fraction towards zero, so -2147483648.5 becomes -2147483648 and is well defined today. The test therefore accepts anything strictly above -2147483649, and on the upper side anything strictly below 2147483648. With those bounds every operand that converts properly now still reaches the same overload with the same Int32.

The upper bound for the unsigned range is written as 18446744073709551616.0, which is two to the power of 64, with a strict comparison. UInt64.MaxValue itself has no exact double; converting it rounds up to that same power of two, so a less-than-or-equal test against it would let one unholdable number through. All three limits are exact as doubles, which keeps the checks honest. The low side accepts values above -1, because -0.7 truncates to 0 and AssignLuaNumber already stores 0 for it.

Some numbers fit neither type: anything at or below -2147483649, anything from two to the 64th upwards, and NaN. The comparisons can answer these without calling obj at all. Nothing equals them, so ET gives false. Every unsigned value is greater than a hugely negative number, so GT answers whether num is below zero, and LT answers whether it is above zero. NaN is neither, so it comes out false in all three, which is how Lua itself orders NaN.

For AssignLuaNumber there is no sensible answer for such numbers, so I raise a Lua error that names the method. That is a change a caller can notice: -1 now stops the script instead of leaving an arbitrary value behind. The documented range never included it, so a caller following the comment is unaffected. Numbers from 0 to UInt32.MaxValue still go through obj.AssignLuaNumber with the same UInt32, and 12.7 still becomes 12.

Larger numbers go through Assign with a UInt64. It is the direct 64-bit entry, and its parameter is probably that type, but this still has to be checked against Ylm_LuaUInt64. Formatting the number and handing it over as text would be the other route; it adds a parse step for no gain. With 5000000000 the instance then receives 5000000000 instead of a damaged 32-bit remainder.

Fractions stay truncated on the new path too. An operand of 3000000000.5 is treated as 3000000000, just as 2.9 is treated as 2. One can argue that ET with 2.9 should never be true, but that is a separate decision about existing results, and having two rules depending on size would be worse than one. Precision above two to the 53rd is limited by the Lua number itself, which this code cannot repair.

The three small range helpers sit next to AssignLuaNumber so that the limits are written once. The comparison branches keep their repeated shape, since each needs its own method and its own answer for the unholdable case. Several comments become wrong otherwise, because obj.GT and obj.LT no longer decide every result, so I adjust those together with the file header. Registration is unaffected: the program's binder calls Register with L, and neither that method nor any library key changes.

A test should pin down both sides of each boundary. For comparisons that means 2147483647, 2147483648, 4294967296 and 18446744073709551616 against instances just below, at and above them where those exist, plus -3000000000 and NaN. It should confirm that -1 and 2.9 give the same answers as before. For AssignLuaNumber it should check 4294967295, 4294967296, 5000000000 and 12.7 by reading the value back, and check that -1, NaN and two to the 64th each raise an error and leave the stored value as it was.

@@ -4,7 +4,8 @@
  * LuaScriptMgr.RegisterLib. Each callback then reads the instance from slot 1, converts the later
  * slots, calls the Ylm_LuaUInt64 method and pushes at most one result. The comparisons accept
  * either wrapper type or a plain number as the operand, tried in a fixed order. A count or type
- * that fits no branch becomes a Lua error.
+ * that fits no branch becomes a Lua error. The comparisons decide here about a number that fits
+ * neither Int32 nor UInt64, and AssignLuaNumber refuses a number that does not fit UInt64.
  */
 using CyteTia.LuaInterface;
 using CyteTia;
@@ -101,11 +102,59 @@
 	{	
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Ylm_LuaUInt64 obj = (Ylm_LuaUInt64)LuaScriptMgr.GetNetObjectSelf(L, 1, "Calrinor_LuaUInt64");
-		// The Lua number is cast to UInt32, so callers should pass a whole number from 0 to
-		// UInt32.MaxValue. Any fraction is dropped, so 12.7 becomes 12.
-		System.UInt32 arg0 = (System.UInt32)LuaScriptMgr.GetNumber(L, 2);
-		obj.AssignLuaNumber(arg0);
-		return 0;
+		double num = LuaScriptMgr.GetNumber(L, 2);
+
+		// Any fraction is dropped, so 12.7 becomes 12.
+		if (FitsUInt64(num) && num < UInt32Limit)
+		{
+			obj.AssignLuaNumber((System.UInt32)num);
+		}
+		else if (FitsUInt64(num))
+		{
+			// A number too large for UInt32 is stored through the 64-bit Assign instead.
+			obj.Assign((System.UInt64)num);
+		}
+		else
+		{
+			// A number from -1 down, one from 2^64 up, or NaN has no unsigned value to store.
+			LuaDLL.luaL_error(L, "number out of range for method: Calrinor_LuaUInt64.AssignLuaNumber");
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// These are the first whole numbers above the Int32, UInt32 and UInt64 ranges. A double holds
+	/// each of them exactly, which is not true of UInt64.MaxValue itself.
+	/// </summary>
+	const double Int32Limit = 2147483648.0;
+	const double UInt32Limit = 4294967296.0;
+	const double UInt64Limit = 18446744073709551616.0;
+
+	/// <summary>
+	/// True when num without its fraction is a whole number that Int32 can hold. NaN never fits.
+	/// </summary>
+	static bool FitsInt32(double num)
+	{
+		return num > -Int32Limit - 1.0 && num < Int32Limit;
+	}
+
+	/// <summary>
+	/// True when num without its fraction is a whole number that UInt64 can hold. NaN never fits.
+	/// </summary>
+	static bool FitsUInt64(double num)
+	{
+		return num > -1.0 && num < UInt64Limit;
+	}
+
+	/// <summary>
+	/// Wraps a number that passed FitsUInt64, so that the unsigned overloads can compare with it.
+	/// </summary>
+	static Ylm_LuaUInt64 ToLuaUInt64(double num)
+	{
+		Ylm_LuaUInt64 o = new Ylm_LuaUInt64();
+		o.Assign((System.UInt64)num);
+		return o;
 	}
 		
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -145,7 +194,8 @@
 	static int ET(IntPtr L)
 	{		
 		// Here the signed instance is tried first, then the unsigned one, then a number. The order
-		// decides which overload of obj.ET runs.
+		// decides which overload of obj.ET runs. For a number, its size then decides between the
+		// Int32 overload, the unsigned overload and a fixed answer.
 		int count = LuaDLL.lua_gettop(L);
 
 		if(count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Ylm_LuaUInt64), typeof(Ylm_LuaInt64)))
@@ -167,10 +217,26 @@
 		else if(count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Ylm_LuaUInt64), typeof(System.Int32)))
 		{
 			Ylm_LuaUInt64 obj = (Ylm_LuaUInt64)LuaScriptMgr.GetNetObjectSelf(L, 1, "Calrinor_LuaUInt64");
-			// A number operand is cast to Int32, not UInt32, so obj.ET receives a signed value.
-			// For example, -1 stays -1 and 2.9 becomes 2.
-			System.Int32 arg0 = (int)LuaDLL.lua_tonumber(L, 2);
-			System.Boolean o = obj.ET(arg0);
+			// A number in the Int32 range is cast to Int32, not UInt32, so obj.ET receives a
+			// signed value. For example, -1 stays -1 and 2.9 becomes 2.
+			double num = LuaDLL.lua_tonumber(L, 2);
+			System.Boolean o;
+
+			if (FitsInt32(num))
+			{
+				o = obj.ET((int)num);
+			}
+			else if (FitsUInt64(num))
+			{
+				// The cast to Int32 would damage this number, so it is compared as unsigned.
+				o = obj.ET(ToLuaUInt64(num));
+			}
+			else
+			{
+				// No unsigned value equals a number outside both ranges, or NaN.
+				o = false;
+			}
+
 			LuaScriptMgr.Push(L, o);
 			return 1;
 		}
@@ -184,8 +250,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GT(IntPtr L)
 	{		
-		// This uses the same three-way dispatch as ET, and obj.GT's result is pushed as a Lua
-		// boolean.
+		// This uses the same three-way dispatch as ET. The Lua boolean comes from obj.GT, or from
+		// the sign of a number that fits neither Int32 nor UInt64.
 		int count = LuaDLL.lua_gettop(L);
 
 		if(count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Ylm_LuaUInt64), typeof(Ylm_LuaInt64)))
@@ -207,8 +273,24 @@
 		else if(count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Ylm_LuaUInt64), typeof(System.Int32)))
 		{
 			Ylm_LuaUInt64 obj = (Ylm_LuaUInt64)LuaScriptMgr.GetNetObjectSelf(L, 1, "Calrinor_LuaUInt64");
-			System.Int32 arg0 = (int)LuaDLL.lua_tonumber(L, 2);
-			System.Boolean o = obj.GT(arg0);
+			double num = LuaDLL.lua_tonumber(L, 2);
+			System.Boolean o;
+
+			if (FitsInt32(num))
+			{
+				o = obj.GT((int)num);
+			}
+			else if (FitsUInt64(num))
+			{
+				// The cast to Int32 would damage this number, so it is compared as unsigned.
+				o = obj.GT(ToLuaUInt64(num));
+			}
+			else
+			{
+				// Every unsigned value is above a number below both ranges. NaN gives false.
+				o = num < 0;
+			}
+
 			LuaScriptMgr.Push(L, o);
 			return 1;
 		}
@@ -220,7 +302,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int LT(IntPtr L)
 	{		
-		// This uses the same three-way dispatch as ET and GT, with obj.LT making the comparison.
+		// This uses the same three-way dispatch as ET and GT. The comparison is made by obj.LT, or
+		// by the sign of a number that fits neither Int32 nor UInt64.
 		int count = LuaDLL.lua_gettop(L);
 
 		if(count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Ylm_LuaUInt64), typeof(Ylm_LuaInt64)))
@@ -242,8 +325,24 @@
 		else if(count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(Ylm_LuaUInt64), typeof(System.Int32)))
 		{
 			Ylm_LuaUInt64 obj = (Ylm_LuaUInt64)LuaScriptMgr.GetNetObjectSelf(L, 1, "Calrinor_LuaUInt64");
-			System.Int32 arg0 = (int)LuaDLL.lua_tonumber(L, 2);
-			System.Boolean o = obj.LT(arg0);
+			double num = LuaDLL.lua_tonumber(L, 2);
+			System.Boolean o;
+
+			if (FitsInt32(num))
+			{
+				o = obj.LT((int)num);
+			}
+			else if (FitsUInt64(num))
+			{
+				// The cast to Int32 would damage this number, so it is compared as unsigned.
+				o = obj.LT(ToLuaUInt64(num));
+			}
+			else
+			{
+				// Every unsigned value is below a number above both ranges. NaN gives false.
+				o = num > 0;
+			}
+
 			LuaScriptMgr.Push(L, o);
 			return 1;
 		}
